On the news page, a leaderboard event has both rules and standings, plus a button whose label offers the other one, but the page has no way to act on that button. A player sees only the one chosen when the standings arrive. Let the button swap rules and standings, with its label and the title following, and have it do nothing until the standings are in. Also, opening the page on a leaderboard event should show just the loading sign until they arrive, never what the last visit left on screen. Other events should open as they do now.

The page holds everything needed for two views of a leaderboard event: m_leaderboardRulesUI and m_leaderboardUI as the two parts, m_leaderboardScrollViewTitle above them, m_leaderboardRulesPrizesButtonLabel on the button, and m_leaderboardRulesShowing to say which one is up. What it lacks is a click handler. The handlers next to the difficulty buttons are EasyClicked, MediumClicked and HardClicked, and the method before them closes the window. The flag is a plain public field with nothing beside it that acts on it, so the button promises a view it cannot bring up.

The live event manager picks the first view when the standings arrive. If the player is not on the leaderboard it shows the rules, with EVENT_RANKING_BUTTON on the button and EVENT_INFO_TITLE as the title; otherwise it shows the standings, with EVENT_INFO_BUTTON and EVENT_LEADERBOARD_TITLE. It then sets m_leaderboardReady. That pairing settles what the swap has to produce, so I reuse exactly those four keys. A swapped page then looks just as it would if the manager had chosen that view itself.

Opening has a related gap. Open sets m_leaderboardReady to false and asks the manager for the instructions, but it leaves the three leaderboard objects as they were. On a second visit the old standings or rules can therefore stay up although the page counts itself as not ready. The manager may put the loading sign back on its own, which still has to be checked, but the page should not depend on it. Once the player can swap views, the leftover state also varies more, so this belongs to the same piece of work.

I treat the area as being in one of three states, loading, rules or standings, and give one private method, ShowLeaderboard, the job of applying a state. It sets the flag, turns on exactly one of the three objects and writes both text keys. The obvious alternative is to flip each object inside the click handler with !activeSelf. That goes wrong as soon as the objects and the flag disagree, and it gives Open nothing to reuse. Deriving everything from one value keeps the parts, the label and the title together.

Another route is to have the click ask the manager to fill the page again. That would probably fetch the standings once more, and since the manager chooses by m_playerIsOnLeaderboard it would come back to the same view, not the other one. Swapping is purely a matter of display, so it stays in the window. The public fields keep their names and meaning, and the manager's writes to them go on working untouched.

Take a player who is not on the leaderboard, with the standings in: m_leaderboardReady is true, m_leaderboardRulesShowing is true and the button reads EVENT_RANKING_BUTTON. Today the page offers no method for that button to call, so the rules stay. With LeaderboardRulesPrizesClicked the flag becomes false, m_leaderboardRulesUI goes off, m_leaderboardUI comes on, the title key becomes EVENT_LEADERBOARD_TITLE and the button key EVENT_INFO_BUTTON. A second click restores the first state in full. Now take a reopening after that first click: at present m_leaderboardRulesUI is still active when Open reaches DisplayLiveEventInstructionsUI, whereas afterwards only m_leaderboardLoading is active at that point.

Order matters in Open. The reset has to come before DisplayLiveEventInstructionsUI, because the manager may already have the standings and fill the page within that call; resetting later would wipe out its work. I also reset only when IsLeaderboardEvent is true, so other event types never touch these objects. While loading, the flag is false and the title and button take the standings' texts, which suits a page that is waiting for standings. The manager sets all of these again when the answer arrives.

A click before the standings are in must do nothing, otherwise it would switch off the loading sign and show a part that has not been filled yet. The handler therefore returns while m_leaderboardReady is false. If the standings never arrive, the loading sign stays, which is more honest than an old table. If the manager fills the page again after a swap, its own choice wins, and I leave that as it is. The button in the window's layout still has to be bound to the new handler, and I should check that the standings rows are filled for a player who is not ranked.

A test should open the page on a leaderboard event, let the standings in, click twice and check the flag, both parts, the title key and the button key after each click. It should also clear m_leaderboardReady and see that a click changes nothing. A last case should activate the standings beforehand, reopen with the answer held back, and find only the loading sign active. An event of another type should leave all three objects as they were.

@@ -5,15 +5,28 @@
 /// The news page (window "NewsPage"): the current live event's instructions, one part per event
 /// type (CLiveEventDef.eType), with the leaderboard event's rules or standings, as the live event
 /// manager fills them; the event's prize pod, and its easy, medium and hard buttons with their
-/// costs, which start the event.
+/// costs, which start the event. The leaderboard event's rules and standings take turns in one place:
+/// its button swaps the one for the other, once the standings are in.
 /// </summary>
 public class CNewsUI : CWindow
 {
 	public CLiveEventModeUI[] m_uiForLiveEventModes;
 
+	/// <summary>What the leaderboard event's part of the page can show, one at a time.</summary>
+	enum eLeaderboardView
+	{
+		kLoading,
+		kRules,
+		kStandings
+	}
+
+	/// <summary>Whether the rules are up; if not, the standings are, or the loading sign before they are in.</summary>
 	public bool m_leaderboardRulesShowing;
+	/// <summary>Whether the standings are in since the page opened.</summary>
 	public bool m_leaderboardReady;
+	/// <summary>The label of the button that swaps rules and standings: it names the one not showing.</summary>
 	public UILabel m_leaderboardRulesPrizesButtonLabel;
+	/// <summary>The title of the one showing.</summary>
 	public UILabel m_leaderboardScrollViewTitle;
 	public GameObject m_leaderboardRulesUI;
 	public GameObject m_leaderboardUI;
@@ -34,6 +47,9 @@
 	{
 		base.Open();
 		m_leaderboardReady = false;
+		// Before the manager fills the page, which it may do at once: nothing of the last visit stays up.
+		if (CLiveEventManager.Singleton.IsLeaderboardEvent())
+			ShowLeaderboard(eLeaderboardView.kLoading);
 		CLiveEventManager.Singleton.DisplayLiveEventInstructionsUI(true);
 		m_prize.m_rarity = (eItemRarity)CLiveEventManager.Singleton.GetLiveEventPrizeID();
 		m_prize.Setup();
@@ -44,6 +60,17 @@
 	public void Leave()
 	{
 		CWindowManager.Singleton.CloseWindow("NewsPage");
+	}
+
+	/// <summary>
+	/// The leaderboard event's rules/standings button: shows the one that is not showing. Until the
+	/// standings are in there is nothing to swap, and the loading sign stays.
+	/// </summary>
+	public void LeaderboardRulesPrizesClicked()
+	{
+		if (!m_leaderboardReady)
+			return;
+		ShowLeaderboard(m_leaderboardRulesShowing ? eLeaderboardView.kStandings : eLeaderboardView.kRules);
 	}
 
 	public void EasyClicked() { DifficultyClicked(eDifficulty.kEasy); }
@@ -81,4 +108,19 @@
 		CWindowManager.Singleton.CloseWindow("NewsPage");
 		live.StartLiveEvent(difficulty);
 	}
+
+	/// <summary>
+	/// Shows one view of the leaderboard event's part and hides the others, with the title and the
+	/// button's label to match (while loading, those of the standings that are awaited).
+	/// </summary>
+	void ShowLeaderboard(eLeaderboardView view)
+	{
+		bool rules = view == eLeaderboardView.kRules;
+		m_leaderboardRulesShowing = rules;
+		m_leaderboardLoading.SetActive(view == eLeaderboardView.kLoading);
+		m_leaderboardRulesUI.SetActive(rules);
+		m_leaderboardUI.SetActive(view == eLeaderboardView.kStandings);
+		m_leaderboardRulesPrizesButtonLabel.textKey = rules ? "EVENT_RANKING_BUTTON" : "EVENT_INFO_BUTTON";
+		m_leaderboardScrollViewTitle.textKey = rules ? "EVENT_INFO_TITLE" : "EVENT_LEADERBOARD_TITLE";
+	}
 }
